The editor tests only ever open a single new motor program. In the application each program sits in its own tab, so a user can have two new programs open at the same time, and nothing checks that they stay apart. If a name or part number entered in one editor leaked into the other, the tests would still pass and the wrong data could be saved. Please cover two new programs that are open together: each tab must show its own name as unsaved, and each saved program must read back with its own part number.

NewProgramIsChangedAndSavedThroughTheEditor does its whole setup inline. It creates a ScreensHarness and a MotorType, registers the services that the editor resolves, builds an EonConfigurationModel and a MotorProgramModel, and constructs exactly one MotorProgramViewModel. It then gives that one editor the application name "Furnace" and the program name "Blower". Since no second editor exists, any state that two editors wrongly share would have nobody to disturb.

Such sharing is a plausible kind of defect here. The editor is constructed from a model and a motor type, but its services come out of a container that all editors of one harness use. A service, a shared variable or a static event in between could carry a change from one tab into the next. I do not know that this happens, and I am not claiming a bug in the editor. The gap is that the tests could not tell.

A second test needs the same setup, and copying eleven dense lines would leave two versions of the service registration to maintain. I therefore turn the present setup into two helpers. CreateEditorHarness does what must happen once per test: it creates the harness, creates the motor type and makes the registrations. OpenNewProgram does what must happen once per tab: it builds a fresh configuration and model, calls Initialize and returns the editor. I could put everything into one helper, but opening the second editor would then replace the registrations beneath the first, and two tabs in the application do not come about that way.

Both helpers hand back a second value through an out parameter. CreateEditorHarness returns the harness and gives out eon, because OpenNewProgram needs the same MotorType for the ApplicationDataModel and for the editor. OpenNewProgram returns the editor and gives out the configuration, because the tests change TestMode directly on that object. The existing test continues with the locals harness, editor and configuration under their old names, so the statements after its setup need no change.

In the new test, both editors are open before either is changed. The first one gets "Furnace", "Blower" and "4711", and the second one gets "Chiller", "Pump" and "4712". Only after the second has been filled in do I compare the headers, expecting "Blower*" and "Pump*". That order matters. If the second editor wrote into state shared with the first, the first header would probably read "Pump*" by then and the comparison would fail. With the single editor of the present setup, the same defect leaves "Blower" in place, because no later change overwrites it.

Saving follows the same idea. Each ApplicationDataViewModel is validated and then passed through SaveApplication and AddProgramData, which the class comment describes as the calls that OnSave makes. OnSave itself cannot run here, since that comment says it needs a WPF type. Both programs are stored before either is read back, so a second save that damaged the first program would show. Reading "Blower" from the file of "Furnace" must give part number "4711", and reading "Pump" from the file of "Chiller" must give "4712". If both editors held one program model, the first lookup would fail or return the wrong number.

I use two applications rather than two programs inside one. Adding a program to an application that is already stored is a different question, because SaveApplication would then meet an existing file, and its rules for that case still have to be checked. Mixing that in would make a failure harder to read: it could mean leaking editors or a refused save. With separate applications, the only things the two programs have in common are the harness, its services, the customer, the motor type and the TestMode value.

Both configurations get the TestMode value "RampDown". Different values would look stronger, but I only know this one to be in use, and which other strings the configuration accepts would have to be checked first. The value serves to change the configuration in each editor, so that both tabs have an edit in the configuration as well as in the names. The names and the part numbers carry the distinction between the programs, and they are enough to reveal a swapped or shared model. I leave the TestMode of the two saved programs unasserted, because equal values would prove nothing about separation.

The new test goes before ToolbarCountsOnlyAMotorOfItsOwnTypeAsConnected, whose body I leave alone. It is about the connected motor and needs neither of the helpers. The class comment lists what the tests cover, so it gains a sentence about two editors open at once. No production code is involved. Should the new test fail when it first runs, the place to look is whatever the two editors share through the container, and the expectations should not be loosened to match.

@@ -22,26 +22,41 @@
     /// (MotorProgramModuleBase.OpenNewMotorProgramConfigurationView) and is changed there: the tab is
     /// marked unsaved, and the application and program the editor holds are saved by the calls its
     /// OnSave makes. (OnSave itself names the label editors, whose diagram collection is a WPF type,
-    /// so the Save command cannot run without WPF.) The editor's toolbar counts a connected motor
+    /// so the Save command cannot run without WPF.) Two new programs open in two editors at once stay
+    /// apart: each tab shows its own name and each save stores its own program.
+    /// The editor's toolbar counts a connected motor
     /// of another type as not connected.
     /// </summary>
     public class MotorProgramEditorTests
     {
-        [Fact]
-        public void NewProgramIsChangedAndSavedThroughTheEditor()
+        /// <summary>A harness with the services an editor resolves; registered once, however many editors are opened.</summary>
+        private static ScreensHarness CreateEditorHarness(out MotorType eon)
         {
             var harness = new ScreensHarness();
-            var eon = new MotorType { TypeIdentifier = (int)ProductTypes.Eon2, Title = "Eon" };
+            eon = new MotorType { TypeIdentifier = (int)ProductTypes.Eon2, Title = "Eon" };
             // EonMotorProgramModule.OnInitialization (the Eon service by product type name) and the Bootstrapper's services the editor resolves.
             var container = harness.Container;
             container.RegisterType(typeof(IMotorProgramService), typeof(EonMotorProgramService<UserMemoryEon, SecondaryUserMemoryEon>), eon.MotorTypeEnum.ToString());
             container.RegisterInstance(new Mock<IMiscellaneous>().Object);
             container.RegisterInstance(new Mock<IReportingService>().Object);
             container.RegisterInstance(new Mock<IHelpService>().Object);
-            var configuration = new EonConfigurationModel();
+            return harness;
+        }
+
+        /// <summary>Opens a new program with its own model and configuration in its own editor.</summary>
+        private static MotorProgramViewModel OpenNewProgram(MotorType eon, out EonConfigurationModel configuration)
+        {
+            configuration = new EonConfigurationModel();
             var model = new MotorProgramModel { ProgramConfiguration = configuration, Application = new ApplicationDataModel(eon) { Customer = ScreensHarness.Customer } };
             model.ProgramConfiguration.Initialize();
-            var editor = new MotorProgramViewModel(model, eon, false, false);
+            return new MotorProgramViewModel(model, eon, false, false);
+        }
+
+        [Fact]
+        public void NewProgramIsChangedAndSavedThroughTheEditor()
+        {
+            var harness = CreateEditorHarness(out var eon);
+            var editor = OpenNewProgram(eon, out var configuration);
 
             editor.ApplicationDataViewModel.ApplicationName = "Furnace";
             editor.ApplicationDataViewModel.ProgramName = "Blower";
@@ -59,6 +74,40 @@
             Assert.Equal((int)ProductTypes.Eon2, application.MotorProductType);
             Assert.Equal("4711", saved.PartNumber);
             Assert.Equal("RampDown", saved.TestMode);
+        }
+
+        [Fact]
+        public void TwoOpenEditorsKeepAndSaveTheirOwnPrograms()
+        {
+            var harness = CreateEditorHarness(out var eon);
+            var blower = OpenNewProgram(eon, out var blowerConfiguration);
+            var pump = OpenNewProgram(eon, out var pumpConfiguration);
+
+            blower.ApplicationDataViewModel.ApplicationName = "Furnace";
+            blower.ApplicationDataViewModel.ProgramName = "Blower";
+            blower.ApplicationDataViewModel.PartNumber = "4711";
+            blowerConfiguration.TestMode = "RampDown";
+            pump.ApplicationDataViewModel.ApplicationName = "Chiller";
+            pump.ApplicationDataViewModel.ProgramName = "Pump";
+            pump.ApplicationDataViewModel.PartNumber = "4712";
+            pumpConfiguration.TestMode = "RampDown";
+            Assert.Equal("Blower*", blower.Header);
+            Assert.Equal("Pump*", pump.Header);
+
+            // Both are saved before either is read back, so that the second save cannot spoil the first unnoticed.
+            foreach (var data in new[] { blower.ApplicationDataViewModel, pump.ApplicationDataViewModel })
+            {
+                data.Validate();
+                Assert.True(data.IsValid);
+                Assert.True(harness.Service.SaveApplication(data.ApplicationModel));
+                Assert.True(harness.Service.AddProgramData(data.ProgramModel, data.ApplicationName));
+            }
+            Assert.True(harness.Service.GetProgramWithApplicationData<ApplicationDataModel, EonConfigurationModel>(
+                harness.FileOf("Furnace"), "Blower", out _, out var savedBlower));
+            Assert.True(harness.Service.GetProgramWithApplicationData<ApplicationDataModel, EonConfigurationModel>(
+                harness.FileOf("Chiller"), "Pump", out _, out var savedPump));
+            Assert.Equal("4711", savedBlower.PartNumber);
+            Assert.Equal("4712", savedPump.PartNumber);
         }
 
         [Fact]
